Stock lines only take effect for articles that are already in the table. A stock line that arrives before its article record is silently thrown away, and that article then shows zero stock. The table should keep such a line and apply it when the article record arrives, so the two kinds of line can come in any order. Unknown codes still must not raise an error.

A malformed stock line should also leave the quantities untouched. Today it can overwrite some of them before it fails. Such a line will now throw even when its code is not known yet. Loaded stock that never finds its article should be countable and discardable.

The table has two kinds of line feeding it. Add reads a full article record through Asignar and stores the first record for each code. AddStock reads a stock line of the form code#units#kilos#units#kilos and writes the four quantities onto the stored article. The header comment states the limitation plainly: stock lines must be loaded after the article lines. In AddStock everything after reading the code sits behind DcART.ContainsKey(sCOD). When the code is not there yet, the method returns without looking at the rest of the line. Nothing is remembered.

This matters because the stock figures are read directly by the screens. On the stock screen the quantities are shown as the sums iUNICOM + iUNIDEP and dKILCOM + dKILDEP. So an article whose stock line came too early does not look like an error. It looks like an article with no stock. Loading order then depends on whoever sends the lines. If the stock list and the article list are ever interleaved, or are refreshed separately, the only way to correct the figures is to reload everything in the right order.

There is a second weakness in the same method. It assigns each quantity straight from its parse. For a known article A1, a line "A1#5#x#2#0" sets iUNICOM to 5 and then throws on decimal.Parse("x"). The caller gets the exception, but A1 is left with the new unit count next to the old kilos and the old depot figures. That half-updated state is worse than either the old or the new values. Once stock lines are also buffered, the same parse has to produce a value that can be stored, so both problems share one fix: parse the four quantities into a small holder first, and only then write them anywhere.

For that holder I introduce an internal class TSTK with the same four fields and the same types as TART: two ints and two decimals. A private method LeerStock turns the split line into a TSTK. It uses the same int.Parse and decimal.Parse calls and the same division by 100 for the kilos, so the stored format and its conversion do not change. A second private method, AplicarStock, copies a TSTK onto a TART. AddStock then becomes three steps. It parses. If the code is stored, it applies at once. Otherwise it puts the parsed quantities into a new dictionary DcSTK keyed by code, using the indexer so that a later stock line for the same code replaces the earlier one. That is the same "last line wins" rule a known article already gets, because AddStock overwrites.

Add picks up the other half. After it stores a new article, it looks the code up in DcSTK with TryGetValue. If it finds stock there, it applies it and removes the entry, so the quantities are not applied twice and the waiting set only holds codes still without an article. I apply only inside the branch where the article is actually stored. If Asignar returns null for a bad record, the waiting stock stays where it is for a later good record of the same code. A duplicate code never reaches that branch, and by then its stock would have been applied directly anyway.

I considered a simpler route: keep the raw stock text for unknown codes and parse it only when the article arrives. That would keep the current behaviour of never touching the fields of an unknown code. But a bad line would then fail inside Add, far from where it came in. Add would have to swallow the failure quietly or start throwing where today it never does. Parsing up front keeps the failure in AddStock, where callers already expect exceptions from malformed stock lines.

That choice does change one case, and the task says so. Today a stock line for an unknown code is never parsed beyond its first field. "ZZ" on its own, or "ZZ#x#1#1#1", passes without error. Now the quantities are read for every code, so those lines throw like a malformed line for a known code always did. A well-formed line with an unknown code, such as "ZZ#1#1#1#1", still raises nothing. It is simply held instead of dropped. Count still reports DcART.Count, so holding it does not change the article count.

Here is the reordering case with values. Take AddStock("A7#12#250#3#100") followed by Add of a valid record for A7. Today the stock call finds no A7 and does nothing. Asignar then builds a fresh TART whose quantities are the field defaults, so A7 ends with 0 units, 0 kilos, 0 depot units and 0 depot kilos. With the change, the stock call stores a TSTK holding 12, 2.5, 3 and 1. The later Add applies it, and A7 ends with iUNICOM 12, dKILCOM 2.5, iUNIDEP 3 and dKILDEP 1. That is exactly what the two lines give today when they come in the opposite order.

Here is the malformed case. A1 is stored with 4, 1.5, 0 and 0, and then "A1#5#x#2#0" arrives. Today A1 is left with 5, 1.5, 0 and 0, and a FormatException is thrown. With the change, LeerStock throws before AplicarStock runs. The exception is the same, and A1 keeps 4, 1.5, 0 and 0.

Buffering brings a lifecycle question. Clear has to empty DcSTK along with DcART. Otherwise stock from a previous load would attach itself to articles of the next one. A stock line can also name a code that the article list never brings, and it would wait forever. For that I expose a read-only count, StockPendiente, so a loader can see after a full load whether anything is left over. I also add DescartarStockPendiente, which empties the waiting set and returns how many entries it dropped. I leave bSTK alone. Its meaning belongs to whatever sets it outside this class, and its comment stays true.

Several comments become false and have to be mended. The header no longer requires stock after articles, and it has to say that early stock is kept and applied later. The note on iUNICOM has to mention that the quantities can come from a stock line that arrived first. The summary on AddStock has to drop "skipped without error" for unknown codes. It should say that the method still has no try, that a failure changes nothing, and that unknown codes keep their quantities until Add.

The rest of the class is unaffected. Leer, Buscar, Ubicacion and the lot methods work only on DcART, and waiting stock is not an article, so it never shows up in Articulos or in search results. The TART fields keep their names and types. The extra dictionary is private and TSTK is internal, so nothing outside the assembly sees new public shapes beyond the two new members on TBArticulo.

The tests should pin down a few things. Stock then article yields the stock values, and StockPendiente goes back to zero. Article then stock still overwrites as before. Two stock lines for the same unknown code leave the second one's values. A stock line whose article record is malformed stays waiting until a valid record arrives. Clear and DescartarStockPendiente empty the waiting set. A malformed line for a known article throws and leaves all four quantities unchanged, and a malformed line for an unknown code now throws too. The existing case AddStock("ZZ#1#1#1#1") should still leave Count at 1. After the change it also leaves StockPendiente at 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of articles keyed by article code, filled from '#'-separated text
- * lines. Add parses a full record through Asignar and stores it. AddStock only overwrites the
- * stock quantities of an article already stored, so stock lines must be loaded after the article
- * lines. Leer and Buscar hand out the stored TART objects themselves, so changes made through
+ * lines. Add parses a full record through Asignar and stores it. AddStock overwrites the stock
+ * quantities of an article already stored; a stock line for a code not stored yet is kept aside
+ * and applied when that article is added, so stock and article lines may arrive in any order.
+ * Leer and Buscar hand out the stored TART objects themselves, so changes made through
  * them, or through Ubicacion and SetLote, show in the table.
  */
 using System;
@@ -22,7 +23,8 @@
         public string sARTUK = "";
         public int iARTUCJ = 0;
         /// <summary>
-        /// Unit and kilo quantities stay zero until AddStock fills them for this code.
+        /// Unit and kilo quantities stay zero until AddStock fills them for this code, either
+        /// directly or from a stock line that arrived before the article.
         /// </summary>
         public int iUNICOM = 0;
         public int iUNIDEP = 0;
@@ -45,6 +47,18 @@
         public bool bUNI = true;
     }
 
+    /// <summary>
+    /// Stock quantities read from one stock line, already converted: kilos arrive as hundredths
+    /// and are divided by 100, like the values AddStock writes onto a TART.
+    /// </summary>
+    class TSTK
+    {
+        public int iUNICOM = 0;
+        public decimal dKILCOM = 0;
+        public int iUNIDEP = 0;
+        public decimal dKILDEP = 0;
+    }
+
     public class TBArticulo
     {
         /// <summary>
@@ -56,19 +70,29 @@
         public const string PRO = "Prove.";
 
         Dictionary<string, TART> DcART = null;
+        // Stock lines whose article code is not in DcART yet, waiting for Add.
+        Dictionary<string, TSTK> DcSTK = null;
 
         public TBArticulo()
         {
             bSTK = false;
             DcART = new Dictionary<string, TART>();
+            DcSTK = new Dictionary<string, TSTK>();
         }
 
         public int Count { get { return DcART.Count; } }
+
+        /// <summary>
+        /// Number of article codes with a stock line still waiting for their article record.
+        /// These codes are not counted in Count.
+        /// </summary>
+        public int StockPendiente { get { return DcSTK.Count; } }
 
         public void Clear()
         {
             this.bSTK = false;
             DcART.Clear();
+            DcSTK.Clear();
         }
 
         /// <summary>
@@ -121,24 +145,63 @@
         {
             TART cART = Asignar(sADD);
             // A repeated article code is ignored, so the first record for each code wins.
-            if (cART != null && !DcART.ContainsKey(cART.sARTCOD)) DcART.Add(cART.sARTCOD, cART);
-        }
-
-        /// <summary>
-        /// There is no try here: a missing field or a bad number throws to the caller, while an
-        /// unknown code is skipped without error.
+            if (cART != null && !DcART.ContainsKey(cART.sARTCOD))
+            {
+                DcART.Add(cART.sARTCOD, cART);
+                // Stock that arrived before the article is applied now and no longer waits.
+                TSTK cSTK;
+                if (DcSTK.TryGetValue(cART.sARTCOD, out cSTK))
+                {
+                    AplicarStock(cART, cSTK);
+                    DcSTK.Remove(cART.sARTCOD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is no try here: a missing field or a bad number throws to the caller, for any
+        /// code, and then nothing is changed. A known code gets its quantities overwritten at
+        /// once; an unknown code keeps them until Add stores that article, the latest stock line
+        /// for it winning.
         /// </summary>
         public void AddStock(string sADD)
         {
             string[] vART = sADD.Split('#');
             string sCOD = vART[0].Trim();
-            if (DcART.ContainsKey(sCOD))
-            {
-                DcART[sCOD].iUNICOM = int.Parse(vART[1]);
-                DcART[sCOD].dKILCOM = decimal.Parse(vART[2]) / 100;
-                DcART[sCOD].iUNIDEP = int.Parse(vART[3]);
-                DcART[sCOD].dKILDEP = decimal.Parse(vART[4]) / 100;
-            }
+            TSTK cSTK = LeerStock(vART);
+            if (DcART.ContainsKey(sCOD)) AplicarStock(DcART[sCOD], cSTK);
+            else DcSTK[sCOD] = cSTK;
+        }
+
+        // Parses every quantity before anything is stored, so a bad field leaves both the
+        // article and the waiting stock as they were.
+        TSTK LeerStock(string[] vART)
+        {
+            TSTK cSTK = new TSTK();
+            cSTK.iUNICOM = int.Parse(vART[1]);
+            cSTK.dKILCOM = decimal.Parse(vART[2]) / 100;
+            cSTK.iUNIDEP = int.Parse(vART[3]);
+            cSTK.dKILDEP = decimal.Parse(vART[4]) / 100;
+            return cSTK;
+        }
+
+        void AplicarStock(TART cART, TSTK cSTK)
+        {
+            cART.iUNICOM = cSTK.iUNICOM;
+            cART.dKILCOM = cSTK.dKILCOM;
+            cART.iUNIDEP = cSTK.iUNIDEP;
+            cART.dKILDEP = cSTK.dKILDEP;
+        }
+
+        /// <summary>
+        /// Drops the stock lines still waiting for an article, for codes the article list never
+        /// brought, and returns how many were dropped.
+        /// </summary>
+        public int DescartarStockPendiente()
+        {
+            int iNUM = DcSTK.Count;
+            DcSTK.Clear();
+            return iNUM;
         }
 
         public bool Ubicacion(string sCOD, string sUBI, int iIDX)
